The Google Mobile Ads event node tells a graph only which ad unit an interstitial signal belongs to and, for a failed load, the error text. A graph that reloads after a failure cannot tell the first failure from the tenth, and one that resumes play when an ad closes cannot tell whether the player left the app through it. Every signal should also say how many loads in a row have failed for its ad unit, and whether the player left the app during that unit's latest showing. Existing outputs and event order must stay as they are.

Each of the six private handlers does the same thing today: it builds a TriggerEventArgs from the ad unit and either an empty string or the manager's error text, then hands it to Raise. Nothing survives from one callback to the next. The payload therefore describes a single moment, while the decisions a graph takes at that moment often depend on what came before it.

Two gaps follow from this. On Failed To Load, the ad unit and error are all a graph gets, so a reload loop has nothing to slow it down or stop it. On Closed, the only facts are the ad unit and an empty Error, although the component may have relayed Left App for the same unit just before. The information passes through this class and is dropped.

The graphs could keep their own counters, but that is the wrong place. The ads managers hook and unhook these events repeatedly, and more than one numbered handler listens to the same event, so each would need its own counter and would miss whatever happens while it is unhooked. The component itself is subscribed to the manager for its whole life, so one memory here serves all listeners equally.

I keep a small InterstitialRecord per ad unit, holding the count of consecutive failed loads and the left-app flag. One pair of fields for the whole component would be shorter, but the callbacks all carry an ad unit, and a success on one unit would then wipe the failure count of another. The payload gains two read-only properties, FailedLoads and PlayerLeftApp, next to AdUnit and Error.

Take a unit "unit-a" that fails twice with the text "No fill", then loads. Under the present lines the graph receives ("unit-a", "No fill") twice, with no difference between the two, and then ("unit-a", ""). With the records, the two failures carry FailedLoads 1 and 2, and the Loaded signal carries 2, so the graph can see that this load ended a streak. A later failure starts again at 1. If "unit-b" fails once in the middle, it reports 1 and leaves the count of "unit-a" alone.

For the other value, take Opened, Left App, Closing and Closed on "unit-a". Today all four payloads are the same pair of "unit-a" and an empty string. Afterwards PlayerLeftApp is false on Opened and true on the other three. When the next ad of that unit opens, the flag returns to false. I define it as the latest showing of the unit, so it also stays readable after Closed, for instance on the next Loaded signal, until another Opened clears it.

The order of bookkeeping and raising matters. A Loaded listener may ask for something that leads straight to another callback, and a listener may also throw. So the Loaded handler takes its payload first, resets the count, and only then raises the event. If the reset came after Raise, a failure arriving inside the listener would be counted and then erased. The handlers for Failed To Load, Opened and Left App likewise update the record before they raise. Bookkeeping also happens when no graph listens, so a graph that hooks in late still gets the right count.

I considered reporting how long the ad was on screen as well, and decided against it. An interstitial probably pauses the game while it covers it, and callbacks may then be delivered together once the game resumes, which would make a measured duration meaningless. The count and the flag depend only on the order in which callbacks arrive. If some platform delivers Left App after Closed, that Closed signal will still say false; this ordering has to be checked on devices.

A null ad unit needs some thought, because the handlers relay whatever string they are given. A dictionary keyed by ad unit would throw on null, where today the event simply goes out. A list searched with == treats null as just another value, and a project probably has only a handful of units, so the linear search costs nothing worth mentioning. The search lambda allocates a little, but these callbacks are rare and each already allocates a payload.

Compatibility is simple. The managers' handlers take the same TriggerEventArgs type through the same uScriptEventHandler delegate, and neither the event names nor the delegate change. AdUnit and Error keep their values, including the empty string on the five signals that carry no error. The constructor is public, so I give its two new parameters defaults of 0 and false, and a call with two arguments still compiles and means what it meant.

The records live in the component, so a new component starts with no history, and failures from before its Start are not counted. That seems right for a scene-bound event source, and it avoids any static state. I assume that callbacks arrive on the main thread, as graphs touching Unity objects already probably require, so the list needs no lock. The comments also need care: the payload summary speaks of both values and two properties, which stops being true, and the header should explain the memory.

Tests should pin the failure sequence above, including the reset after Loaded and the separation of two interleaved units. They should check that a failure raised from within a Loaded listener reports 1, that PlayerLeftApp is true on Closed after Left App and false after the next Opened, and that a null ad unit still reaches the listener as null. One more check should confirm that Error stays empty on the five other signals and unchanged on a failed load. In the graph editor, it remains to be confirmed that the two outputs appear on the node under their friendly names.

@@ -4,9 +4,13 @@
  * lists must stay in step when a callback is added. Each handler wraps the ad unit into
  * TriggerEventArgs and hands it to Raise, which fires the matching graph event only when some
  * graph listens. Only a failed load also carries error text; the other five always send an empty
- * string as Error, never null.
+ * string as Error, never null. One InterstitialRecord per ad unit remembers what earlier callbacks
+ * said, so every event also carries the failed loads in a row and whether the player left the app.
+ * Handlers update the record before they call Raise, because a listener may trigger the next
+ * callback at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,18 +25,22 @@
 	public delegate void uScriptEventHandler(object sender, TriggerEventArgs args);
 
 	/// <summary>
-	/// Read-only payload: the constructor sets both values once, and the graph reads them
-	/// afterwards only through the two properties it shows as outputs.
+	/// Read-only payload: the constructor sets all values once, and the graph reads them
+	/// afterwards only through the four properties it shows as outputs.
 	/// </summary>
 	public class TriggerEventArgs : System.EventArgs
 	{
 		private string m_AdUnit;
 		private string m_Error;
+		private int m_FailedLoads;
+		private bool m_PlayerLeftApp;
 
-		public TriggerEventArgs(string adUnit, string error)
+		public TriggerEventArgs(string adUnit, string error, int failedLoads = 0, bool playerLeftApp = false)
 		{
 			m_AdUnit = adUnit;
 			m_Error = error;
+			m_FailedLoads = failedLoads;
+			m_PlayerLeftApp = playerLeftApp;
 		}
 
 		[FriendlyName("Ad Unit")]
@@ -40,6 +48,14 @@
 
 		[FriendlyName("Error")]
 		public string Error { get { return m_Error; } }
+
+		/// <summary>Loads in a row that failed for this ad unit; Loaded still shows the streak it ends.</summary>
+		[FriendlyName("Failed Loads")]
+		public int FailedLoads { get { return m_FailedLoads; } }
+
+		/// <summary>Whether the player left the app during the latest showing of this ad unit.</summary>
+		[FriendlyName("Player Left App")]
+		public bool PlayerLeftApp { get { return m_PlayerLeftApp; } }
 	}
 
 	[FriendlyName("Loaded")]
@@ -59,6 +75,21 @@
 
 	[FriendlyName("Left App")]
 	public event uScriptEventHandler InterstitialAdLeftAppEvent;
+
+	/// <summary>What the callbacks so far have said about one ad unit.</summary>
+	private class InterstitialRecord
+	{
+		public string AdUnit;
+		public int FailedLoads;
+		public bool PlayerLeftApp;
+
+		public TriggerEventArgs ToArgs(string error)
+		{
+			return new TriggerEventArgs(AdUnit, error, FailedLoads, PlayerLeftApp);
+		}
+	}
+
+	private readonly List<InterstitialRecord> m_Records = new List<InterstitialRecord>();
 
 	/// <summary>Subscribes at start; the stand-in SDK manager always exists, so every event can arrive.</summary>
 	void Start()
@@ -96,14 +127,52 @@
 			handler(this, args);
 	}
 
-	private void HandleOnInterstitialLoaded(string adUnit) { Raise(InterstitialAdLoadedEvent, new TriggerEventArgs(adUnit, string.Empty)); }
+	/// <summary>Finds the record of an ad unit, or adds one on first sight. A null ad unit is matched like any other.</summary>
+	private InterstitialRecord FindRecord(string adUnit)
+	{
+		InterstitialRecord record = m_Records.Find(r => r.AdUnit == adUnit);
+		if (record == null)
+		{
+			record = new InterstitialRecord { AdUnit = adUnit };
+			m_Records.Add(record);
+		}
+		return record;
+	}
+
+	/// <summary>The payload is taken before the reset, so the graph sees the streak this load ends.</summary>
+	private void HandleOnInterstitialLoaded(string adUnit)
+	{
+		InterstitialRecord record = FindRecord(adUnit);
+		TriggerEventArgs args = record.ToArgs(string.Empty);
+		record.FailedLoads = 0;
+		Raise(InterstitialAdLoadedEvent, args);
+	}
+
 	/// <summary>
 	/// This is the only handler that passes an error through. The manager's error text reaches the
-	/// graph unchanged, next to the ad unit that failed.
+	/// graph unchanged, next to the ad unit that failed. The count includes this failure.
 	/// </summary>
-	private void HandleOnInterstitialFailedToLoad(string adUnit, string error) { Raise(InterstitialAdFailedToLoadEvent, new TriggerEventArgs(adUnit, error)); }
-	private void HandleOnInterstitialOpened(string adUnit) { Raise(InterstitialAdOpenedEvent, new TriggerEventArgs(adUnit, string.Empty)); }
-	private void HandleOnInterstitialClosing(string adUnit) { Raise(InterstitialAdClosingEvent, new TriggerEventArgs(adUnit, string.Empty)); }
-	private void HandleOnInterstitialClosed(string adUnit) { Raise(InterstitialAdClosedEvent, new TriggerEventArgs(adUnit, string.Empty)); }
-	private void HandleOnInterstitialLeftApp(string adUnit) { Raise(InterstitialAdLeftAppEvent, new TriggerEventArgs(adUnit, string.Empty)); }
+	private void HandleOnInterstitialFailedToLoad(string adUnit, string error)
+	{
+		InterstitialRecord record = FindRecord(adUnit);
+		record.FailedLoads++;
+		Raise(InterstitialAdFailedToLoadEvent, record.ToArgs(error));
+	}
+
+	private void HandleOnInterstitialOpened(string adUnit)
+	{
+		InterstitialRecord record = FindRecord(adUnit);
+		record.PlayerLeftApp = false;
+		Raise(InterstitialAdOpenedEvent, record.ToArgs(string.Empty));
+	}
+
+	private void HandleOnInterstitialClosing(string adUnit) { Raise(InterstitialAdClosingEvent, FindRecord(adUnit).ToArgs(string.Empty)); }
+	private void HandleOnInterstitialClosed(string adUnit) { Raise(InterstitialAdClosedEvent, FindRecord(adUnit).ToArgs(string.Empty)); }
+
+	private void HandleOnInterstitialLeftApp(string adUnit)
+	{
+		InterstitialRecord record = FindRecord(adUnit);
+		record.PlayerLeftApp = true;
+		Raise(InterstitialAdLeftAppEvent, record.ToArgs(string.Empty));
+	}
 }
